The equalizer band and capability configuration models write fields that nobody set. A band given only a level of 5 also goes out with "value": 0, which contradicts it, and a band holding only a delta claims a level and a value of 0. A configuration that describes just a range or presets still states "ordered": false. Please make these fields appear in the JSON only when they were actually supplied, including a deliberately supplied 0 or false. A configuration with supported modes must keep always stating its ordering. Existing code that reads or assigns these members must keep working unchanged.

The trouble starts with three value-type members: Value and Level on AlexaEqualizerBand, and Ordered on AlexaConfiguration. They are plain int and bool auto-properties, so they always hold something, and Newtonsoft.Json always writes that something. The neighbouring members, such as LevelDelta, LevelDirection, SupportedModes and Presets, are nullable. A serializer configured to skip nulls can therefore leave those out, but it can never leave out the three value types.

For the band this is more than noise. Value is marked obsolete and Level is its replacement, so a caller normally fills in one of them. Take a band with Name "BASS" and Level 5, and assume nulls are skipped. Today it becomes {"name":"BASS","value":0,"level":5}. The two numbers describe the same band and disagree, and a receiver that still looks at the older key sees a flat band. The reverse happens when only Value is assigned: a "level": 0 appears beside the real number.

The relative form suffers too. If I read {"name":"BASS","levelDelta":3} and write the object out again, the present class gives {"name":"BASS","value":0,"level":0,"levelDelta":3}. An adjustment by 3 now also carries an absolute level of 0, which was never in the input. With the new code, the same round trip gives back only the name and the delta.

Ordered has the same cause with a milder effect. It says whether the list in SupportedModes has an order, so it means nothing in a configuration that holds only SupportedRange or Presets. The range controller fills in cap.Configuration.SupportedRange, so range configurations do exist in this program. Unless something assigns Ordered there, they state "ordered": false about a list that is absent.

The obvious remedy is to make the three members int? and bool?, as LevelDelta already is. I decide against it because their types are public. Any code that reads Level into an int, or passes it to a method that takes an int, would stop compiling. The declared types stay int and bool, and an unset member still reads as 0 or false.

The other short remedy is DefaultValueHandling.Ignore on the JsonProperty attributes. That is wrong for this data, because 0 is a perfectly good equalizer level. A band deliberately set to 0 would lose its level, and a mode list deliberately marked as unordered would lose its false. The class has to distinguish "assigned the default" from "never assigned", and the value alone cannot tell the two apart.

So I keep that knowledge in nullable backing fields: _value, _level and _ordered. Each setter stores what it is given, and each getter falls back to 0 or false when the field is still null. An object initializer goes through the setter, and so does deserialization when the key is present in the JSON. Both therefore count as supplying the value, with no extra work for the caller.

For the writing side I use the ShouldSerialize convention that Newtonsoft.Json already supports. Its default contract resolver looks for a public parameterless method that returns bool and is named ShouldSerialize plus the C# member name, and it asks that method before writing the member. The C# name is what counts, so the methods are ShouldSerializeValue, ShouldSerializeLevel and ShouldSerializeOrdered, although the JSON keys are lowercase. They have to be public to be found. The private fields stay out of the JSON by default.

The two band methods simply report whether their field has a value. Ordered needs one more condition. A caller that builds a mode list may well rely on the implicit false, and the receiver probably expects an ordering statement next to supportedModes. For that reason ShouldSerializeOrdered also returns true whenever SupportedModes is not null. A configuration with modes and an untouched Ordered keeps writing "ordered": false, exactly as it does now.

An empty but non-null SupportedModes list also counts as present, because the check is only against null. That is the cautious choice, since such a configuration writes the key today and continues to do so. A configuration with only a range changes from {"ordered":false,"supportedRange":{...}} to {"supportedRange":{...}}, again with nulls skipped. If somebody assigns Ordered explicitly on a range configuration, the key is still written, because I do not want to override a stated intention.

One consequence deserves attention. A band with nothing but a name now goes out as a name only, where it used to carry two zeros. Code that reports a flat band has to assign 0 rather than rely on the default. A controller that fills the band from a device reading probably assigns it anyway, but the places that construct bands still have to be checked for this.

A second subtlety is member-by-member copying. Writing target.Level = source.Level marks the level as supplied on the target even if the source never had one, because the getter returns 0 and the setter records it. That produces the same key as today, so it is no regression, but such a copy does not benefit from the fix. I see no way around this while Level stays an int.

The comments have to follow the behaviour. The summary on AlexaEqualizerBand says that both ints are always serialized, and the one on AlexaConfiguration says that Ordered is always written even when everything else is null. Both statements become false, so I rewrite them to say when each key appears. The remarks about which band parameters are required, and the obsolete marker on Value, remain correct and stay where they are.

Tests should pin the boundary between unset and default. For a band, I would serialize one with only Level 5 and expect no "value" key, one with Level assigned 0 and expect "level": 0, and one parsed from just a name and a levelDelta and expect neither absolute key. For a configuration, I would cover a range alone, modes with Ordered untouched, and an explicit false without modes; only the first should lack "ordered". A last check should confirm that the unset members still read as 0 and false.

@@ -286,13 +286,29 @@
     #region AlexaConfiguration
 
     /// <summary>
-    /// Ordered is non-nullable, so it is always written, as false unless set, even when every other
-    /// member is null.
+    /// Ordered describes the list in SupportedModes, so it is written when it was assigned or when
+    /// that list is present. A configuration that only carries a range or presets leaves it out.
     /// </summary>
     public class AlexaConfiguration
     {
+        // Null until Ordered is assigned, which keeps an assigned false apart from an unset one.
+        private bool? _ordered;
+
+        /// <summary>
+        /// Reads as false until assigned; ShouldSerializeOrdered decides whether it is written.
+        /// </summary>
         [JsonProperty("ordered")]
-        public bool Ordered { get; set; }
+        public bool Ordered
+        {
+            get
+            {
+                return _ordered ?? false;
+            }
+            set
+            {
+                _ordered = value;
+            }
+        }
 
         [JsonProperty("supportedModes")]
         public List<AlexaSupportedMode>? SupportedModes { get; set; }
@@ -302,6 +318,16 @@
 
         [JsonProperty("presets")]
         public List<AlexaPreset>? Presets { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this by naming convention before writing "ordered". A mode list
+        /// always states its ordering, as false unless set; without one, only an assigned value is
+        /// written.
+        /// </summary>
+        public bool ShouldSerializeOrdered()
+        {
+            return _ordered.HasValue || SupportedModes != null;
+        }
     }
 
     public class AlexaConfigurations
@@ -353,21 +379,47 @@
     #region AlexaEqualizerController
 
     /// <summary>
-    /// Value and Level are non-nullable ints, so they are always serialized and read as 0 when
-    /// absent, whereas LevelDelta and LevelDirection can stay null.
+    /// Value and Level read as 0 when absent, but each is serialized only if it was assigned or was
+    /// present in the JSON the band was read from. An assigned 0 is therefore written, while a band
+    /// that only carries a delta or a direction does not claim an absolute level. LevelDelta and
+    /// LevelDirection can stay null.
     /// </summary>
     public class AlexaEqualizerBand
     {
+        // Null until the matching property is assigned, which keeps a level of 0 apart from no level.
+        private int? _value;
+        private int? _level;
+
         [JsonProperty("name")]
         public string? Name { get; set; }
 
         // OBSOLETE
         [JsonProperty("value")]
-        public int Value { get; set; }
+        public int Value
+        {
+            get
+            {
+                return _value ?? 0;
+            }
+            set
+            {
+                _value = value;
+            }
+        }
 
         // Required if the band does not support the value parameter.
         [JsonProperty("level")]
-        public int Level { get; set; }
+        public int Level
+        {
+            get
+            {
+                return _level ?? 0;
+            }
+            set
+            {
+                _level = value;
+            }
+        }
 
         // Required if the "levelDirection" parameter is not specified.
         // Either the "levelDelta" parameter or the "levelDirection" parameter is required if the band supports the "level" parameter.
@@ -378,6 +430,23 @@
         // Either the "levelDelta" parameter or the "levelDirection" parameter is required if the band supports the "level" parameter.
         [JsonProperty("levelDirection")]
         public string? LevelDirection { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this by naming convention before writing "value". It keeps a band
+        /// that only has a level from also reporting a contradicting value of 0.
+        /// </summary>
+        public bool ShouldSerializeValue()
+        {
+            return _value.HasValue;
+        }
+
+        /// <summary>
+        /// Same convention for "level": true once a level was assigned, including a level of 0.
+        /// </summary>
+        public bool ShouldSerializeLevel()
+        {
+            return _level.HasValue;
+        }
     }
 
     public class AlexaEqualizerBands
